When a specific period is chosen with an end day earlier than the start day, the outgoing transactions report is still generated over an inverted interval, so it probably comes out empty with nothing to explain why. The user should get a warning instead, and no report until the days are in order. The month option also fails at the top of the year box: it accepts the year 10000, which is not a valid date, and December 9999 breaks too. Every year the box accepts should give a complete month. Ordinary choices must keep their present bounds.

The present OnBeforeGenerateReport reads both day pickers, then decides what to do with them. In month mode it replaces both values with the first and last moments of the chosen month. Otherwise it extends the end to the last second of its day, but only under the condition endDate >= startDate. There is no branch for the opposite case, so an inverted period passes through untouched and processing continues as if nothing were wrong.

Take a start of 10/03/2011 and an end of 05/03/2011. Under the present lines the condition is false, so the bounds stay at 10/03/2011 00:00:00 and 05/03/2011 00:00:00. No transaction can lie between them. According to the class comment the bounds and an expenses total go into the report parameters, so the user most likely receives a report with no rows and a zero total. That looks exactly like a period with no expenses, which is a misleading answer for a financial report.

The month branch has a different weakness at its upper end. The year box has a Maximum of 10000, while DateTime stops at year 9999, so choosing 10000 makes the constructor throw ArgumentOutOfRangeException. Lowering the limit to 9999 is not enough on its own. For December 9999 the start is valid, but startDate.AddMonths(1) has to pass through January 10000 before the second is subtracted, and that throws as well. Nobody needs such a report, but a control should not offer a value that its own dialog cannot handle.

Both problems come down to the same thing: the filter lets through a choice that does not describe a usable interval. I want to treat them together, with one place that turns the controls into bounds and one check that stops an inverted period before generation starts.

For the inverted period I consider three answers. Swapping the days silently would always produce a report, but it guesses at the intention; the user may have mistyped one month and would get a range never asked for. Making one picker follow the other is worse. Someone moving the start from 10/01/2012 to 10/12/2011 may change the month first, pass through 10/12/2012, drag the end day along, and then finish with an end day that nobody chose. Refusing with a clear message leaves both days as entered and says what is wrong.

The check belongs in btGenerateReport_Click, ahead of the GenerateReport call. OnBeforeGenerateReport returns void, so it has no evident way to call the generation off, and throwing from it would turn an ordinary input mistake into an error. If the base class can start generation by some other route, that route would not pass through this check; that still has to be verified, though the button is the natural entry point. CheckPeriodOrder shows the warning, moves the focus to dtpEnd and returns false, and the handler then returns without generating anything.

The check must apply only to the period option. In month mode the day pickers play no part in the result, so leftover days in the wrong order must not block a monthly report. That is why CheckPeriodOrder first looks at radPeriod.Checked. It also compares with >=, so a single-day period stays valid: 05/03/2011 to 05/03/2011 still covers 00:00:00 to 23:59:59 of that day, as it does now.

For the bounds I move the calculation into GetDateInterval, with a small EndOfDay helper that adds 23 hours, 59 minutes and 59 seconds to a date. Both modes need the last second of a day, and adding a time to that day never has to step into the next one. In month mode the last day comes from DateTime.DaysInMonth. December 9999 then gives 01/12/9999 00:00:00 to 31/12/9999 23:59:59 with no overflow, and with the Maximum at 9999 every year the box accepts can be turned into a date.

Ordinary input has to come out the same. March 2011 gives 01/03/2011 00:00:00 to 31/03/2011 23:59:59 both ways: today by going to 1 April and back one second, afterwards by taking day 31 and adding the time. February 2012 is the case I would check by hand, since a mistake in the month length shows there; DaysInMonth returns 29, so the end is 29/02/2012 23:59:59, just as the present arithmetic gives. A valid period from 01/03/2011 to 05/03/2011 still ends at 05/03/2011 23:59:59.

One detail changes in how the days are read. The present lines convert the text of dtpStart and dtpEnd back into dates, while the new ones take Value.Date. The order check and the interval must see the same days, and the picker already holds the date, so a round trip through formatted text adds nothing. For normal settings the day is identical. With a short date format that has a two-digit year, an old date could today be read in the wrong century, and that goes away too. Dropping the time with Date matters, because a picker value can carry one, and two equal days could otherwise compare as inverted.

The class comment needs to mention the refusal, since it describes how the choice becomes a pair of timestamps. The message text is in Portuguese like the rest of the dialog, and its caption reuses the dialog's own Text, so no new title has to be kept in step.

A test should pin the bounds for March 2011, February 2012 and December 9999 in month mode, and a same-day and a several-day period in the other mode. For the refusal, a manual check is probably enough: with 10/03/2011 and 05/03/2011 the warning appears, no report is generated, and the focus lands on the end picker; after switching to the month option with those same days left in place, the report is generated without a warning.

@@ -2,7 +2,8 @@
  * Collects a date range for a report of outgoing transactions and hands it, with a computed total,
  * to the shared report transformer. The user picks either a whole month (month picker plus year
  * box, the default) or a start and end day. Both radio buttons' CheckedChanged handler enables
- * only the controls of the chosen mode. OnBeforeGenerateReport turns the choice into inclusive
+ * only the controls of the chosen mode. A period whose end day comes before its start day is
+ * refused with a warning, and no report is generated. OnBeforeGenerateReport turns the choice into inclusive
  * start and end timestamps and stores them, the current time and the currency-formatted expenses
  * total as report parameters. GetTemplate loads the report layout from an embedded resource.
  */
@@ -40,23 +41,9 @@
 
         protected override void OnBeforeGenerateReport()
         {
-            // Both values are read from the pickers' text even in month mode, where they are then
-            // replaced.
-            DateTime startDate = Convert.ToDateTime(dtpStart.Text);
-            DateTime endDate = Convert.ToDateTime(dtpEnd.Text);
-
-            if (radMonth.Checked)
-            {
-                const int month = 1; // fixo pois todo mês começa no dia 1
-
-                // For March of the chosen year, start is 1 March 00:00:00 and end is 31 March
-                // 23:59:59, one second before April begins.
-                startDate = new DateTime((int)numMonthsYear.Value, dtpMonth.Value.Month, month);
-                endDate = startDate.AddMonths(1).AddSeconds(-1);
-            }
-            else if (endDate >= startDate)
-                // inclui todos os dados do dia de fim
-                endDate = endDate.AddDays(1).AddSeconds(-1);
+            DateTime startDate;
+            DateTime endDate;
+            GetDateInterval(out startDate, out endDate);
 
 
             Caldazo.Academy.Lib.Reports.ReportTransformer.Instance.ReportParameters["currentDate"] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
@@ -67,6 +54,38 @@
             Caldazo.Academy.Lib.Reports.ReportTransformer.Instance.ReportParameters["total"] = String.Format("{0:C}", Convert.ToDouble(DataObjects.Deal.TotalExpensesFromDateInterval(startDate, endDate)));
         }
 
+        /// <summary>
+        /// Turns the chosen month or period into inclusive start and end timestamps.
+        /// </summary>
+        private void GetDateInterval(out DateTime startDate, out DateTime endDate)
+        {
+            if (radMonth.Checked)
+            {
+                int year = (int)numMonthsYear.Value;
+                int month = dtpMonth.Value.Month;
+
+                // For March of the chosen year, start is 1 March 00:00:00 and end is 31 March
+                // 23:59:59.
+                startDate = new DateTime(year, month, 1);
+                endDate = EndOfDay(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+            }
+            else
+            {
+                startDate = dtpStart.Value.Date;
+                // inclui todos os dados do dia de fim
+                endDate = EndOfDay(dtpEnd.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// Last second of the given day, reached without stepping into the next day, which does
+        /// not exist for 31 December 9999.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         protected override string GetTemplate()
         {
             string template = "";
@@ -81,11 +100,29 @@
 
 		private void btGenerateReport_Click(object sender, EventArgs e)
 		{
+			if (!CheckPeriodOrder())
+				return;
+
 			this.GenerateReport();
 		}
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Warns the user and returns false when the chosen period ends before it starts. The
+        /// day pickers are ignored in month mode.
+        /// </summary>
+        private bool CheckPeriodOrder()
+        {
+            if (!radPeriod.Checked || dtpEnd.Value.Date >= dtpStart.Value.Date)
+                return true;
+
+            MessageBox.Show(this, "A data final do período não pode ser anterior à data inicial.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpEnd.Focus();
+            return false;
+        }
+
         /// <summary>
         /// The period pickers and the month/year controls are enabled in turn by whichever radio
         /// button is checked.
@@ -231,7 +268,7 @@
             // 
             this.numMonthsYear.Location = new System.Drawing.Point(275, 6);
             this.numMonthsYear.Maximum = new decimal(new int[] {
-            10000,
+            9999,
             0,
             0,
             0});
